When a speaking character's bundle is missing, the fallback character takes its place but loads only the moods its own lines need, plus the default. The scene loses the expressions written for the absent character. A character whose bundle loads but holds no usable prefab gets no replacement at all.

The fallback should stand in for every speaking character left without a controller, and carry the moods their lines ask for where its bundle has them. It then counts as a loaded character, and extraction fails if its bundle cannot load. A character whose bundle downloads on a later attempt should appear as itself again.

The extraction step treats a missing character as a renaming problem. For each speaking id it checks missingAssets, and on a hit it overwrites the local variable with the fallback id and carries on as if the fallback had been the speaker all along. From that point the identity of the absent character is gone, and everything downstream knows only the fallback.

That matters because ExtractCharacterPrefabs filters prefabs by mood, and the filter comes from GetRequiredMoods for the id it is handed. GetRequiredMoods looks up the config name for that id and asks each line for the mood of that name. For a replaced character the name is the fallback's, so the moods written for the absent one never enter the list. Only the default mood and whatever the fallback says on its own account remain.

Take a dialogue where "A" speaks one line with the mood "happy", the bundle for "A" failed to preload, and the fallback id is "F", which has no lines. Today "A" becomes "F", the required moods for "F" are just the default mood, and a "happy" prefab in the fallback bundle is skipped. What I want is a required list of "happy" plus the default, so both prefabs are kept if the bundle holds them.

There is a second hole next to it. The controller is created on the first prefab with a needed mood, so a bundle that loads but contains none of them adds no controller. Such a character is not in missingAssets, because its preload succeeded, so nothing asks for the fallback bundle on its behalf. If no other character brings the fallback in, resolving to it ends in the "Fallback character asset bundle not found!" exception, although the real trouble is one badly filled bundle.

Both holes have the same cure: decide who needs a stand-in by looking at the result and not at the preload record alone. I split extraction into two stages. The first loads the bundles of the characters that are not marked as missing. When it has finished, I collect the speaking ids that still have no controller, and if there are any I load the fallback bundle once, on behalf of all of them.

A smaller route would be to keep the swap and pass the old id along for the mood lookup. That repairs the moods, but it still loads the fallback bundle once per missing character and does nothing for the empty bundle, since that is only known after its own extraction. Always loading the fallback up front would cover the second case, but it makes every healthy dialogue pay for a bundle it does not use.

The mood lookup therefore has to accept several speakers. ExtractCharacterPrefabs receives the id that owns the prefabs and, separately, the ids whose lines decide which moods count. For an ordinary character the second is a list holding only itself, which yields the same moods as now. For the fallback it is the stand-in ids followed by the fallback's own id, so a fallback that also speaks keeps its own moods. Asset names are still parsed with the owner's id.

Sequencing needs some care, because the second stage depends on the outcome of the first. I write it as an iterator that steps the first stage by hand and passes on each value it yields, then does the same with the fallback stage. That relies only on MoveNext and Current, so I need no assumption about how the coroutine helpers treat a nested enumerator. The first stage is still built at the moment ExtractCharacters is called, and the finish message moves to the end of the iterator, after both stages.

The breadcrumb and warning for a missing bundle keep their texts and are emitted before any character bundle is requested. For a character that loaded but produced nothing I add one breadcrumb with its id. Otherwise an analytics trail would show the fallback bundle being loaded with no hint of the reason.

The missing record itself needs attention too. It describes ids whose preload failed, yet a new preload starts without forgetting an earlier failure. A character that failed once would therefore still be skipped after its bundle arrives, and would now be replaced by a more convincing stand-in, which makes the mistake harder to spot. I drop the id when a preload begins, so the record reflects the latest attempt. I prefer this to clearing the record on reset, because a reset between download and extraction would lose failures that extraction still needs.

Turning that record into a set goes with this. Two names could map to the same id and record it twice, in which case one removal from a list would leave a stale copy behind. With a set a single Remove is enough, and the Contains checks read the same as before.

A few edge cases follow. If every speaker is missing, the first stage receives an empty sequence, which is probably already what happens for a dialogue without lines, though I should check that the await helper finishes at once. If the fallback is itself a speaker and others need it, its bundle is loaded a second time and only moods it does not yet have are added. If the fallback bundle lacks "happy", that mood is simply absent, just as it would be for any character's own bundle.

Two effects are visible to callers. In the empty-bundle case the fallback now appears among the loaded controllers, and extraction fails at that point if its bundle cannot be loaded, where previously the failure would surface at lookup. I think the earlier failure is the better one, since the dialogue could not have shown that character anyway. The fallback may also hold more moods than before, which probably costs some memory, limited to the moods the lines actually name.

The tests should pin the "A" and "F" example: after a failed preload of "A", the fallback has both "happy" and the default mood when its bundle offers them. A second case gives two missing characters different moods and expects one fallback load carrying both. A third loads a bundle with no matching prefab and expects a lookup to return the fallback without throwing. A fourth fails a preload, lets the next one succeed, and expects the character's own controller. A dialogue where every character is healthy should request no fallback bundle at all.

@@ -3,8 +3,10 @@
  * character. Lines given to SetLines drive everything: GetCharacterIds and GetRequiredMoods read
  * them, so they must be set before DownloadCharacters or ExtractCharacters run, and Init must
  * supply the container before extraction creates controllers. DownloadCharacters preloads each
- * bundle and records failures in missingAssets; ExtractCharacters then loads the fallback
- * character's bundle for those ids. Lookups for unknown ids return the fallback controller, and
+ * bundle and records failures in missingAssets; ExtractCharacters loads the bundles that are
+ * available and then, if any speaking character is still without a controller, the fallback
+ * character's bundle with the moods those characters need. Lookups for unknown ids return the
+ * fallback controller, and
  * Reset disposes the controllers and clears the lines.
  */
 using System;
@@ -28,9 +30,10 @@
         /// </summary>
         private readonly Dictionary<string, DialogueCharacterController> characters = new Dictionary<string, DialogueCharacterController>();
         /// <summary>
-        /// Ids whose bundle preload failed; ExtractCharacters swaps these for the fallback id.
-        /// </summary>
-        private readonly List<string> missingAssets = new List<string>();
+        /// Ids whose latest bundle preload failed; ExtractCharacters skips their bundles and lets
+        /// the fallback character stand in for them.
+        /// </summary>
+        private readonly HashSet<string> missingAssets = new HashSet<string>();
         private readonly List<DialogueLineConfig> dialogueLines = new List<DialogueLineConfig>();
 
         /// <summary>
@@ -92,24 +95,10 @@
 
         public IEnumerator ExtractCharacters(int volume) {
             Log.Debug("start character downloads");
-            // Example: with missingAssets holding "A", the id "A" becomes the fallback id, so the
-            // fallback bundle is loaded and its prefabs are stored under the fallback key, not
-            // "A".
-            return GetCharacterIds().StartAllAndAwait(character => {
-                if (missingAssets.Contains(character)) {
-                    ErrorAnalyticsService.AddBreadcrumb("Missing asset bundle for character: " + character);
-                    Log.Warn("Missing asset bundle for character: " + character + ". Will skip extraction!");
-                    character = CharacterConfigService.FallbackConfig().Id;
-                }
-
-                var characterBundlePath = string.Format(AssetBundleConstants.CharacterBundlePathFormat, character);
-                ErrorAnalyticsService.AddBreadcrumb("start character download: " + characterBundlePath);
-                Log.Debug("start character download: {0}", characterBundlePath);
-                return AssetBundleService.LoadAssetBundle(characterBundlePath)
-                                         .ContinueWith(bundle => ExtractCharacterPrefabs(bundle, character));
-            }).OnComplete(() => {
-                Log.Debug("finish character downloads");
-            });
+            // Example: with missingAssets holding "A", the bundle of "A" is skipped. "A" then has
+            // no controller, so the fallback bundle is loaded with the moods "A" needs and its
+            // prefabs are stored under the fallback key, not "A".
+            return ExtractFallbackAfter(ExtractAvailableCharacters());
         }
 
         public void SetLines(IEnumerable<DialogueLineConfig> lines) {
@@ -136,12 +125,79 @@
         private DialogueCharacterController GetFallbackCharacterController() {
             var fallbackCharacterId = CharacterConfigService.FallbackConfig().Id;
             // Throws when the fallback character has no controller, which happens if extraction
-            // never produced it.
+            // never needed it for a speaking character or found no usable prefab in its bundle.
             if (!characters.ContainsKey(fallbackCharacterId)) {
                 throw new Exception("Fallback character asset bundle not found!");
             }
 
             return characters[fallbackCharacterId];
+        }
+
+        /// <summary>
+        /// Loads and extracts the bundle of every speaking character not marked as missing.
+        /// </summary>
+        private IEnumerator ExtractAvailableCharacters() {
+            var availableCharacters = new List<string>();
+            foreach (var character in GetCharacterIds()) {
+                if (missingAssets.Contains(character)) {
+                    ErrorAnalyticsService.AddBreadcrumb("Missing asset bundle for character: " + character);
+                    Log.Warn("Missing asset bundle for character: " + character + ". Will skip extraction!");
+                    continue;
+                }
+                availableCharacters.Add(character);
+            }
+
+            return availableCharacters
+                .StartAllAndAwait(character => ExtractCharacterBundle(character, new List<string> { character }));
+        }
+
+        /// <summary>
+        /// Runs the given extraction to its end, then extracts the fallback character if any
+        /// speaking character is left without a controller.
+        /// </summary>
+        private IEnumerator ExtractFallbackAfter(IEnumerator availableExtraction) {
+            while (availableExtraction.MoveNext()) {
+                yield return availableExtraction.Current;
+            }
+
+            // Only known now: a bundle may load and still hold no prefab with a needed mood.
+            var replacedIds = GetCharactersWithoutController();
+            if (replacedIds.Count > 0) {
+                var fallbackExtraction = ExtractFallbackCharacter(replacedIds);
+                while (fallbackExtraction.MoveNext()) {
+                    yield return fallbackExtraction.Current;
+                }
+            }
+            Log.Debug("finish character downloads");
+        }
+
+        private IEnumerator ExtractFallbackCharacter(List<string> replacedIds) {
+            foreach (var replacedId in replacedIds) {
+                // Missing bundles have already been reported when they were skipped.
+                if (!missingAssets.Contains(replacedId)) {
+                    ErrorAnalyticsService.AddBreadcrumb("No usable prefabs for character: " + replacedId);
+                }
+            }
+
+            // The fallback keeps the moods of its own lines next to those of the replaced ids.
+            var fallbackCharacterId = CharacterConfigService.FallbackConfig().Id;
+            var speakerIds = new List<string>(replacedIds) { fallbackCharacterId };
+            return ExtractCharacterBundle(fallbackCharacterId, speakerIds);
+        }
+
+        private IEnumerator ExtractCharacterBundle(string character, List<string> speakerIds) {
+            var characterBundlePath = string.Format(AssetBundleConstants.CharacterBundlePathFormat, character);
+            ErrorAnalyticsService.AddBreadcrumb("start character download: " + characterBundlePath);
+            Log.Debug("start character download: {0}", characterBundlePath);
+            return AssetBundleService.LoadAssetBundle(characterBundlePath)
+                                     .ContinueWith(bundle => ExtractCharacterPrefabs(bundle, character, speakerIds));
+        }
+
+        private List<string> GetCharactersWithoutController() {
+            return GetCharacterIds()
+                .Where(id => !characters.ContainsKey(id))
+                .Distinct()
+                .ToList();
         }
 
         private IEnumerable<string> GetCharacterIds() {
@@ -157,6 +213,9 @@
         }
 
         private IEnumerator PreloadCharacter(string character, DownloadMonitor downloadMonitor = null){
+            // Forget an earlier failure, so that only the latest attempt decides whether the
+            // fallback stands in for this character.
+            missingAssets.Remove(character);
             var characterBundlePath = string.Format(AssetBundleConstants.CharacterBundlePathFormat, character);
             return AssetBundleService.PreloadAssetBundle (characterBundlePath, downloadMonitor)
             .Catch(_ => {
@@ -169,13 +228,13 @@
             });
         }
 
-        private IEnumerator ExtractCharacterPrefabs(AssetBundle assetBundle, string characterId) {
+        private IEnumerator ExtractCharacterPrefabs(AssetBundle assetBundle, string characterId, List<string> speakerIds) {
             ErrorAnalyticsService.AddBreadcrumb("start character prefab extraction for: " + characterId);
             Log.Debug("start character prefab extraction for: " + characterId);
-            // Only prefabs whose mood, parsed from the asset name, is needed by the lines are
-            // kept; the controller is created on the first such prefab, so a bundle with no needed
-            // mood adds no controller.
-            var requiredMoods = GetRequiredMoods(characterId);
+            // Only prefabs whose mood, parsed from the asset name, is needed by the lines of one
+            // of the speakers are kept; the controller is created on the first such prefab, so a
+            // bundle with no needed mood adds no controller.
+            var requiredMoods = GetRequiredMoods(speakerIds);
             var extractableAssets = assetBundle.LoadAllAssets<GameObject>();
             foreach (var asset in extractableAssets) {
                 var mood = AssetBundleConstants.GetMoodFromCharacterMood(asset.name, characterId);
@@ -189,14 +248,20 @@
             return Alsanor.Coroutines.Coroutines.Empty();
         }
 
-        private List<string> GetRequiredMoods(string characterId) {
-            // Asks each line for this character's mood by name, keeps lines that give one, and
-            // always adds the default mood; duplicates only repeat Contains matches.
+        private List<string> GetRequiredMoods(List<string> speakerIds) {
+            // Joins the moods of all given speakers and always adds the default mood; duplicates
+            // only repeat Contains matches.
+            return speakerIds
+                .SelectMany(speakerId => GetLineMoods(speakerId))
+                .Append(DialogueConfigService.DefaultMood)
+                .ToList();
+        }
+
+        private IEnumerable<string> GetLineMoods(string characterId) {
+            // Asks each line for this character's mood by name and keeps lines that give one.
             return dialogueLines.Select(line => line.GetMood(CharacterConfigService.GetConfigById(characterId).Name))
                 .Where(result => result.HasValue)
-                .Select(result => result.Value)
-                .Append(DialogueConfigService.DefaultMood)
-                .ToList();
+                .Select(result => result.Value);
         }
 
         private void CreateCharacterIfNeeded(string characterId) {
